The battle tower panel fills its fixed captions only while it loads. If the string source is not available at that moment, every caption keeps its placeholder text for as long as that panel exists, even when the strings turn up a frame later. The captions should fill in by themselves once the strings become available, including when the panel is hidden and shown again in between. A caption that other code has changed during the wait must keep that newer text. When the strings are ready at load, the captions should appear exactly as they do today.

The present Awake opens with a test on edStr.Inst and returns when it is null. Everything that follows in the method, one GetStr lookup for each mltext_ label, is skipped in that case. The comment above the test is frank about it: every label keeps its existing text, and this class never retries the lookup. Awake runs once per component, so a panel that loads too early is stuck with its placeholders until it is destroyed and created again.

So the cause is not the null test, which is sensible, but that the only chance to fill the captions is tied to one moment of the component's life. Whether edStr.Inst is set by then depends on load order elsewhere, which I have not established. I don't claim the bad order happens in every session; the code plainly allows for it, and its only answer is to give up.

With values: say mltext_queren holds the text "placeholder" and the source would return "Confirm" for its key. If edStr.Inst is null during Awake and is set two frames later, the present code leaves "placeholder" on the label for good. Under the new code Awake makes a pass that writes nothing, the panel waits, and once the source exists the label reads "Confirm". If edStr.Inst is set before Awake, both versions write "Confirm" inside Awake itself.

The wait belongs in a coroutine. An Update method would also work, but it would keep being called for the rest of the panel's life after the job is done, unless the component switched itself off, and a component that disables itself could surprise whoever checks or toggles it. The coroutine ends as soon as a pass has run with the source present, and when the source is ready at load it is never started. While it waits, its cost is one null comparison per frame.

I start it from OnEnable and not from Awake, because Unity stops a coroutine when its GameObject is deactivated. A coroutine launched once from Awake would die if the panel were hidden during the wait, and the original problem would come back in a rarer form. OnEnable runs after Awake and again on each reactivation, so a panel hidden and reopened resumes waiting. It checks captionsApplied first, so a panel that already has its captions does nothing there.

Disabling only the component, without its GameObject, does not stop a running coroutine, so re-enabling it during the wait can leave two loops alive. That is harmless: both loop on captionsApplied, and the pass sets that flag at its start, so whichever sees the source first does the work and the other leaves on its next check. I prefer that to keeping a coroutine handle and stopping it by hand.

The late fill brings a hazard the present code does not have. Today all captions are written during Awake, before other scripts have had much chance to touch them. Once the write can come many frames later, an unconditional assignment could overwrite a text that some other code put on the label meanwhile. StateUnionWarBattleTower assigns texts such as label_life and label_bossname on this panel, which are label_ fields and not captions, so the clash is probably not live. Still, the captions are public fields, and a delayed write should not win over a newer one.

To tell the two situations apart, the pass made without a source records each caption's current text in waitingTexts. The later pass compares: if the label still shows the recorded text, nobody has touched it and it gets its string; if it differs, it is left alone. Continuing the example, if other code sets mltext_queren to "Go" during the wait, the recorded value is "placeholder", the current one is "Go", and the label stays "Go". Without the record it would turn into "Confirm" under that code's feet.

This needs the same list of labels walked twice, once to record and once to fill. Keeping the sixteen separate if blocks and writing a second list of labels for the recording would be an invitation to update one and forget the other. So each label and key pair becomes a single SetCaption call inside ApplyCaptions, and SetCaption decides whether to record or write. Adding a caption later remains a matter of one line, and the comment above the mltext_ fields now points at ApplyCaptions for it.

The keys have to stay literal and exactly as they stand. The comment in the middle of the lookups warns that their casing does not follow the field names, with mltext_ghbosslx reading a key that ends in _GHBOSSLX. Deriving keys from field names, or looping over fields by reflection, would shorten the list and break those cases. I carry each key across character for character and keep the order of the lookups.

The missing-reference behaviour has to survive too. Each present block tests its label through UnityEngine.Object's bool conversion, so an unassigned or destroyed label is skipped and the rest still load. SetCaption makes the same test before anything else. This matters more now, because a label can be destroyed between the recording pass and the filling pass, and the test runs again on the second one. A label that was missing at first and assigned during the wait has no recorded text, so it is simply filled.

Some limits are deliberate. If other code happens to write exactly the recorded text, that looks the same as no change, and the caption is filled; I consider that acceptable. If the source never appears, the placeholders stay, as they do now. Once a pass has run with the source present, no further pass follows, so this is not a way to switch language on an open panel. A component whose GameObject is active but which is itself disabled gets Awake without OnEnable, so it starts waiting only when it is enabled.

For code that uses the panel, no public field or method changes its name or type, and every new member is private. When the source is ready at load, waitingTexts is empty, its lookup finds nothing, and each present label is assigned its string within Awake just as before. The comments that describe Awake as the sole place and moment of the lookups stop being accurate, so the header, the field summaries and the summary on Awake have to say what now happens.

A play mode test should pin down four cases. With the source present before load, the captions are right immediately after Awake. With it absent and then supplied, they are still placeholders before and correct shortly after. With the panel deactivated during the wait, the source supplied, and the panel activated again, they fill. With one caption changed during the wait, that one keeps its new text while the others are filled. Leaving one label unassigned in the second case also covers the skip. How easily a test can make edStr.Inst null and then set it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds references to the battle tower panel's NGUI colliders, labels, sprites, slider and
  * GameObjects as public fields, which are assigned in the Unity Inspector, and fills its
- * fixed-text labels once when the component loads. Awake asks edStr.Inst.GetStr for one string per
- * mltext_ label, using a literal key, and writes the result to that label's text. No other field
- * is read or written in this class.
+ * fixed-text labels once, when the component loads or as soon after that as edStr.Inst is
+ * available. ApplyCaptions asks edStr.Inst.GetStr for one string per mltext_ label, using a literal
+ * key, and writes the result to that label's text. No other public field is read or written in this
+ * class.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_newunionwar_battletower : MonoBehaviour
@@ -37,7 +40,7 @@
     public GameObject pgo_scroll_view_rewardbox;
     public GameObject pgo_unencouraged;
     /// <summary>
-    /// Awake never touches the label_ fields, so they keep whatever text they already had until
+    /// ApplyCaptions never touches the label_ fields, so they keep whatever text they had until
     /// something assigns them.
     /// </summary>
     public UILabel label_atk_information;
@@ -60,8 +63,8 @@
     public UILabel label_tower_damage;
     public UILabel label_tower_reward;
     /// <summary>
-    /// Each of these 16 mltext_ fields has a matching lookup in Awake. A new one added here keeps
-    /// its existing text unless a line for it is also added there.
+    /// Each of these 16 mltext_ fields has a matching line in ApplyCaptions. A new one added here
+    /// keeps its existing text unless a line for it is also added there.
     /// </summary>
     public UILabel mltext_atk;
     public UILabel mltext_demolitions_information;
@@ -90,54 +93,85 @@
     public UISprite sprite_gem_strick;
     
     /// <summary>
+    /// True once a caption pass has run with edStr.Inst available. No further pass follows.
+    /// </summary>
+    private bool captionsApplied;
+    /// <summary>
+    /// The text each caption had when a pass found edStr.Inst null. A caption that shows something
+    /// else by the time of the late pass was set by other code and is left alone.
+    /// </summary>
+    private Dictionary<UILabel, string> waitingTexts = new Dictionary<UILabel, string>();
+
+    /// <summary>
     /// Awake runs once when the component's object is loaded, before any Start call, so localized
-    /// captions are set before the first frame.
+    /// captions are set before the first frame if edStr.Inst is available by then.
     /// </summary>
     void Awake()
     {
-        // If edStr.Inst is null, the whole method returns and every label keeps its existing text.
-        // This class never retries the lookup.
-        if(edStr.Inst == null)
+        ApplyCaptions();
+    }
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutine, so every enable starts it again for as long
+    /// as the captions are still waiting.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!captionsApplied)
+            StartCoroutine(ApplyCaptionsWhenReady());
+    }
+    IEnumerator ApplyCaptionsWhenReady()
+    {
+        while (!captionsApplied)
+        {
+            if (edStr.Inst != null)
+                ApplyCaptions();
+            else
+                yield return null;
+        }
+    }
+    void SetCaption(UILabel label, string key)
+    {
+        // The test uses UnityEngine.Object's bool conversion, which is false for a field never
+        // assigned in the Inspector or for a destroyed object. Each missing reference is skipped
+        // on its own, and the rest still load.
+        if (!label)
             return;
-		// The if tests use UnityEngine.Object's bool conversion, which is false for a field never
-		// assigned in the Inspector or for a destroyed object. Each missing reference is skipped
-		// on its own, and the rest still load.
-		if (mltext_atk)
-			mltext_atk.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_atk");
-		if (mltext_demolitions_information)
-			mltext_demolitions_information.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_demolitions_information");
+        if (edStr.Inst == null)
+        {
+            waitingTexts[label] = label.text;
+            return;
+        }
+        string waitingText;
+        if (waitingTexts.TryGetValue(label, out waitingText) && label.text != waitingText)
+            return;
+        label.text = edStr.Inst.GetStr(key);
+    }
+    /// <summary>
+    /// Makes one pass over the captions. If edStr.Inst is null, the pass only records their texts.
+    /// </summary>
+    void ApplyCaptions()
+    {
+        captionsApplied = edStr.Inst != null;
+		SetCaption(mltext_atk, "ui_newunionwar_BattleTower_mltext_atk");
+		SetCaption(mltext_demolitions_information, "ui_newunionwar_BattleTower_mltext_demolitions_information");
 		// Keys are written out in full, and their casing does not follow the field names. Field
 		// mltext_ghbosslx reads a key ending in _GHBOSSLX, and the prefix uses BattleTower while
 		// the class name is lower case, so copy a key exactly instead of building it from a field
 		// name.
-		if (mltext_ghbosslx)
-			mltext_ghbosslx.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_GHBOSSLX");
-		if (mltext_guwu)
-			mltext_guwu.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_GuWu");
-		if (mltext_guwuchixushijian)
-			mltext_guwuchixushijian.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_guwuchixushijian");
-		if (mltext_jinruzhanchang)
-			mltext_jinruzhanchang.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_JinRuZhanChang");
-		if (mltext_jishajiangli)
-			mltext_jishajiangli.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_JiShaJiangLi");
-		if (mltext_jrgwyjsq)
-			mltext_jrgwyjsq.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_JRGWYJSQ");
-		if (mltext_lijizhaohuan)
-			mltext_lijizhaohuan.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_LiJiZhaoHuan");
-		if (mltext_queren)
-			mltext_queren.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_QueRen");
-		if (mltext_strick)
-			mltext_strick.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_strick");
-		if (mltext_weijihuo)
-			mltext_weijihuo.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_WeiJiHuo");
-		if (mltext_yijihuo)
-			mltext_yijihuo.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_YiJiHuo");
-		if (mltext_zhandoujilu)
-			mltext_zhandoujilu.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_ZhanDouJiLu");
-		if (mltext_zhandoujilu1)
-			mltext_zhandoujilu1.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_ZhanDouJiLu1");
-		if (mltext_zhaohuanboss)
-			mltext_zhaohuanboss.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_ZhaoHuanboss");
+		SetCaption(mltext_ghbosslx, "ui_newunionwar_BattleTower_mltext_GHBOSSLX");
+		SetCaption(mltext_guwu, "ui_newunionwar_BattleTower_mltext_GuWu");
+		SetCaption(mltext_guwuchixushijian, "ui_newunionwar_BattleTower_mltext_guwuchixushijian");
+		SetCaption(mltext_jinruzhanchang, "ui_newunionwar_BattleTower_mltext_JinRuZhanChang");
+		SetCaption(mltext_jishajiangli, "ui_newunionwar_BattleTower_mltext_JiShaJiangLi");
+		SetCaption(mltext_jrgwyjsq, "ui_newunionwar_BattleTower_mltext_JRGWYJSQ");
+		SetCaption(mltext_lijizhaohuan, "ui_newunionwar_BattleTower_mltext_LiJiZhaoHuan");
+		SetCaption(mltext_queren, "ui_newunionwar_BattleTower_mltext_QueRen");
+		SetCaption(mltext_strick, "ui_newunionwar_BattleTower_mltext_strick");
+		SetCaption(mltext_weijihuo, "ui_newunionwar_BattleTower_mltext_WeiJiHuo");
+		SetCaption(mltext_yijihuo, "ui_newunionwar_BattleTower_mltext_YiJiHuo");
+		SetCaption(mltext_zhandoujilu, "ui_newunionwar_BattleTower_mltext_ZhanDouJiLu");
+		SetCaption(mltext_zhandoujilu1, "ui_newunionwar_BattleTower_mltext_ZhanDouJiLu1");
+		SetCaption(mltext_zhaohuanboss, "ui_newunionwar_BattleTower_mltext_ZhaoHuanboss");
     }
     public void LinkUI()
     {
